The floating battle value repeats itself. Every display method spells out the same steps to turn the animator on and rewind it. The immune, shield and miss cases of damage differ only in the text they show. The buff and debuff sides of the sub effect name differ only in the label, and the resistance text repeats the buff side line for line. A change to how these values replay or are laid out must be made in many spots and is easily missed in one. Please remove the repetition while keeping every method's signature and on-screen result unchanged.

The repetition here is of three sorts. The widest is the ending: the methods for damage, heal, named heal, buff, sub effect name, skill name and resistance all finish by setting animDamage.enabled to true and then calling animDamage.Play with a state name, layer 0 and a normalized time of 0f. Six of them pass "damage_anim" and one passes "show_skillname". That state name is the only thing that varies, so the pair of statements is really one operation written seven times.

The cost is not just length. The two statements belong together: the item has to be enabled for the clip to run, and the explicit 0f is what rewinds a clip that is already playing. The comment explaining the 0f sits only in ShowDamage, so someone reading ShowHeal sees a bare number with no reason attached. If a new method copies the ending and drops the third argument, a reused item could carry on from wherever its last clip had got to, and nothing at that spot would hint at why.

The second sort is inside ShowDamage. The eImmune, eShield and eMiss branches each activate imfValue, set it with "text_dmg", activate lbValueExtra and fill in its text. Twelve statements express one idea with three different messages: eState_Immune, eState_Shield and eState_Miss. To see that the branches really agree, I have to compare them by eye, which is exactly the check a reader should not need to make.

The third sort is in ShowSubEffectName and ShowResistance. The two sides of the isBuff test do the same three things, one to lbBuff and the other to lbDebuff: set the text, place the label at Vector3.zero and activate it. ShowResistance then does what the buff side does, with a fixed message in place of the skill name, including the call to CloseAllLabel at the start and the "damage_anim" ending.

For the endings I want one private method, RestartAnimation, that takes the state name, enables the animator and plays from zero. The explanation of the normalized time moves there, where it covers every use. I keep the state name as a required argument and do not default it to "damage_anim", because the skill name display uses a different state, and its comment about being unlike the others reads best when each call says what it plays. That comment stays directly above its call.

For the damage states I add SetDamageWithState, which takes the number and the finished text. Passing the message identifier and looking it up inside would be slightly shorter at the call, but it would tie the signature to whatever type MessageID members have, and the helper has no need to know that. A string is all lbValueExtra.text wants. I choose the Set prefix on purpose: the method neither clears the other labels nor starts the animation, so it should not look like one of the public Show entry points.

I considered collapsing the three damage branches into a lookup from damage type to message. That would add a structure to maintain for three entries, and it would have to say what happens to a type that is absent. Keeping the else-if chain leaves the matching exactly as it is: a type that none of the branches matches still falls through to the animation with no label turned on by them. The branches simply become one call each.

In ShowSubEffectName, choosing the label first and then applying the three statements once is enough. ShowResistance can then pass true and its message to that method. The parameter there is called skillName, which is a little narrow for a resistance text, but renaming a public parameter could break a caller that uses named arguments, so I leave it and put a short comment at the call to say why the buff path is the right one.

Two examples check the equivalence. For ShowDamage with eShield and 120, the present lines activate imfValue, set it to 120 with "text_dmg", activate lbValueExtra, give it the eState_Shield message and play "damage_anim" from 0f; the new lines do the same through the two helpers. For ShowSubEffectName with false and "Burn", lbDebuff gets "Burn", sits at Vector3.zero, becomes active, and the same clip restarts, both before and after. With true, only the label differs.

One ordering detail does shift. In the three state branches the message is looked up as an argument, so it is fetched before the number is activated and not after it, and in ShowResistance it is fetched before CloseAllLabel runs. This matters only if the lookup throws or depends on these labels, and a message lookup probably does neither. Within the helpers I keep the existing order of activation, value and text, since label components may react to being activated, and I see no reason to disturb that.

I also leave positions alone. ShowHeal resets imfValue to Vector3.zero because ShowHealName moves it down, while the three damage state branches never set a position. The shared helper does not set one either. Whether a damage number on a reused item ought to be reset as well is a question about behaviour, and folding an answer into a cleanup would hide it. The critical offset of 60 against 30 in ShowBuff stays in that method for the same reason: it is specific to that display.

Callers should notice nothing. BattleHud_Item gets an item, calls Set_Transform and then one of these Show methods, and all those signatures hold. A test should pin down, for each of the three damage states, that both imfValue and lbValueExtra are active with the right text, that ShowResistance activates lbBuff and not lbDebuff at Vector3.zero, and that calling a method twice on one item rewinds the clip. It should also check that ShowSKillName still plays "show_skillname", since that is the one state name a careless consolidation could lose.

@@ -108,28 +108,28 @@
 		}
 		else if (type == DamageType.eImmune)
 		{
-			NGUITools.SetActive(imfValue.gameObject, true);
-			imfValue.SetValue(damage, "text_dmg");
-			NGUITools.SetActive(lbValueExtra.gameObject, true);
-			lbValueExtra.text = MessageManager.GetMessage(MessageID.eState_Immune);
+			SetDamageWithState(damage, MessageManager.GetMessage(MessageID.eState_Immune));
 		}
 		else if (type == DamageType.eShield)
 		{
-			NGUITools.SetActive(imfValue.gameObject, true);
-			imfValue.SetValue(damage, "text_dmg");
-			NGUITools.SetActive(lbValueExtra.gameObject, true);
-			lbValueExtra.text = MessageManager.GetMessage(MessageID.eState_Shield);
+			SetDamageWithState(damage, MessageManager.GetMessage(MessageID.eState_Shield));
 		}
 		else if (type == DamageType.eMiss)
 		{
-			NGUITools.SetActive(imfValue.gameObject, true);
-			imfValue.SetValue(damage, "text_dmg");
-			NGUITools.SetActive(lbValueExtra.gameObject, true);
-			lbValueExtra.text = MessageManager.GetMessage(MessageID.eState_Miss);
-		}
-		animDamage.enabled = true;
-		// A normalized time of 0 restarts the clip from its start, even if it is already playing.
-		animDamage.Play("damage_anim", 0, 0f);
+			SetDamageWithState(damage, MessageManager.GetMessage(MessageID.eState_Miss));
+		}
+		RestartAnimation("damage_anim");
+	}
+
+	/// <summary>
+	/// Turns on the plain damage number together with a state text in lbValueExtra.
+	/// </summary>
+	private void SetDamageWithState(int damage, string stateText)
+	{
+		NGUITools.SetActive(imfValue.gameObject, true);
+		imfValue.SetValue(damage, "text_dmg");
+		NGUITools.SetActive(lbValueExtra.gameObject, true);
+		lbValueExtra.text = stateText;
 	}
 
 	public void ShowHeal(int value)
@@ -139,8 +139,7 @@
 		// ShowHealName moves this font 15 units down, so the position is reset here.
 		imfValue.transform.localPosition = Vector3.zero;
 		imfValue.SetValue(value, "text_re");
-		animDamage.enabled = true;
-		animDamage.Play("damage_anim", 0, 0f);
+		RestartAnimation("damage_anim");
 	}
 
 	public void ShowHealName(int value, string skillName)
@@ -151,8 +150,7 @@
 		imfValue.SetValue(value, "text_re");
 		NGUITools.SetActive(lbValueHeal.gameObject, true);
 		lbValueHeal.text = skillName;
-		animDamage.enabled = true;
-		animDamage.Play("damage_anim", 0, 0f);
+		RestartAnimation("damage_anim");
 	}
 
 	public void ShowBuff(SkillSubInfo subInfo, SubSkillType type, bool critical)
@@ -171,27 +169,17 @@
 		{
 			buffLabel.transform.localPosition = (critical ? (Vector3.down * 60f) : (Vector3.down * 30f));
 		}
-		animDamage.enabled = true;
-		animDamage.Play("damage_anim", 0, 0f);
+		RestartAnimation("damage_anim");
 	}
 
 	public void ShowSubEffectName(bool isBuff, string skillName)
 	{
 		CloseAllLabel();
-		if (isBuff)
-		{
-			lbBuff.text = skillName;
-			lbBuff.transform.localPosition = Vector3.zero;
-			NGUITools.SetActive(lbBuff.gameObject, true);
-		}
-		else
-		{
-			lbDebuff.text = skillName;
-			lbDebuff.transform.localPosition = Vector3.zero;
-			NGUITools.SetActive(lbDebuff.gameObject, true);
-		}
-		animDamage.enabled = true;
-		animDamage.Play("damage_anim", 0, 0f);
+		UILabel nameLabel = isBuff ? lbBuff : lbDebuff;
+		nameLabel.text = skillName;
+		nameLabel.transform.localPosition = Vector3.zero;
+		NGUITools.SetActive(nameLabel.gameObject, true);
+		RestartAnimation("damage_anim");
 	}
 
 	public void ShowSKillName(string skillName, string skillIcon)
@@ -200,19 +188,24 @@
 		NGUITools.SetActive(goSkillName, true);
 		lbSkillName.text = skillName;
 		ImageManager.LoadImage(texSkillIcon, ImageManager.ImageType.SkillIcon, skillIcon);
+		// Unlike the other Show methods, this plays the "show_skillname" state.
+		RestartAnimation("show_skillname");
+	}
+
+	public void ShowResistance()
+	{
+		// The resistance text is shown exactly like a buff name: same label, position and clip.
+		ShowSubEffectName(true, MessageManager.GetMessage(MessageID.eState_Resistance));
+	}
+
+	/// <summary>
+	/// Turns the Animator on and plays the given state. A normalized time of 0 restarts the clip
+	/// from its start, even if it is already playing.
+	/// </summary>
+	private void RestartAnimation(string stateName)
+	{
 		animDamage.enabled = true;
-		// Unlike the other Show methods, this plays the "show_skillname" state.
-		animDamage.Play("show_skillname", 0, 0f);
-	}
-
-	public void ShowResistance()
-	{
-		CloseAllLabel();
-		lbBuff.text = MessageManager.GetMessage(MessageID.eState_Resistance);
-		lbBuff.transform.localPosition = Vector3.zero;
-		NGUITools.SetActive(lbBuff.gameObject, true);
-		animDamage.enabled = true;
-		animDamage.Play("damage_anim", 0, 0f);
+		animDamage.Play(stateName, 0, 0f);
 	}
 
 	private void EndAnimation()
